A deferred signed-out view runs again each time it is applied, yet every run sees the environment captured when it was built, including its time value. The only way to give a later run current values is to overwrite a public field from outside. Let whoever builds the deferred view optionally have its environment brought up to date on each run. Without that option, behaviour stays as it is.

DeferredSignedOutAsErrorForPickedAction captures a ViewEnvironment in its constructor, and its Invoke hands that same value to the newly built reader each time. The work is deferred and repeatable, but its input is frozen. The environment type carries a DateTimeOffset, probably the current time, so a signed-out view that depends on it gets the construction-time value however late the run happens. The environment field is public, and its own comment says that changing it affects later calls. Today that is the only way round the problem, and it relies on somebody holding the concrete object and writing to it at the right moment.

I want the choice made at construction, because the object is a function over unit and whoever applies it probably knows it only as that. A separate method taking an environment would be out of reach there. I add a second constructor that also takes a function from environment to environment, and Invoke applies it to the captured value just before running the reader. A function from unit to an environment would work too, but then the captured field would be meaningless in that mode. Starting from the captured environment lets the caller replace only the time and keep the rest, and anything that already writes to the field still has an effect.

Take an object built with an environment whose DateTimeOffset is 10:00, and apply it at 10:00 and again at 10:05. Under the present lines both runs receive 10:00. With a refresh function that puts in the current time, the first run receives 10:00 and the second 10:05. Built through the existing three-argument constructor, the object has no refresh function, and both runs receive 10:00 exactly as now.

The refreshed environment is a local value and is never written back to the field. Each call therefore refreshes the captured original, not the previous result: a function that adds five minutes gives 10:05 on every call, not 10:05 and then 10:10. The function runs once per Invoke and not at all during construction, so building the object stays free of work. If it throws, the exception reaches the caller before the signed-out view has run. A null function means no refresh, which is also the state the old constructor leaves. The new constructor chains to the old one, so the three shared fields are assigned in a single place.

Several comments state that every call uses the same environment, or that Invoke passes it unchanged. These become false in the new mode, so I reword them, including the overview at the top. A test should pin down three things: the old constructor passes the captured environment through untouched, the refresh function is called once per application with the captured value, and the field still holds the original afterwards. It should also check that the Writer comes back with its Output and result as the reader produced them.

@@ -4,7 +4,8 @@
  * inside the Writer that each view returns, so its outputs and its ViewError channel keep their
  * types. DeferredSignedOutAsErrorForPickedAction runs when applied to unit. It wraps
  * SignedOutReaderAsErrorForPickedAction in a Reader and ViewInfo and runs that on the environment
- * it captured. SignedOutReaderAsErrorForPickedAction runs the signed-out reader and maps its
+ * it captured, refreshed first if it was built with a refresh function.
+ * SignedOutReaderAsErrorForPickedAction runs the signed-out reader and maps its
  * success value. UnitStepThenSignedOutForPickedAction and RecordPickedActionThenSignedOut are
  * function objects whose constructors only store the same signed-out view, a builder, and either a
  * Unit-valued reader or an environment.
@@ -45,8 +46,9 @@
 
     /// <summary>
     /// Delays building and running the converted signed-out reader until it is applied to unit. The
-    /// environment is fixed at construction, so the unit argument carries no data and every call
-    /// runs against the same captured environment.
+    /// environment is captured at construction, so the unit argument carries no data. Every call
+    /// starts from that captured environment and runs on it as-is, unless a refresh function was
+    /// given, in which case the call runs on what that function returns for it.
     /// </summary>
     [Serializable]
     internal sealed class DeferredSignedOutAsErrorForPickedAction<d, e, f, a, b, c> : FSharpFunc<Microsoft.FSharp.Core.Unit, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Microsoft.FSharp.Core.Unit>, EntityStatusView<string>, d, e, f>>>>
@@ -61,11 +63,29 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public ViewInfo.Builder builder;
       /// <summary>
-      /// The only input that reaches the converted reader. Invoke passes it unchanged, so changing
-      /// it after construction changes what later calls see.
+      /// The environment every call starts from. Invoke passes it unchanged when refreshEnvironment
+      /// is null, and never writes to it, so changing it after construction changes what later
+      /// calls see.
       /// </summary>
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment;
+      /// <summary>
+      /// Optional. Turns the captured environment into the one a single call runs on, for example
+      /// with a current time. Null means the captured environment is used as-is.
+      /// </summary>
+      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+      public FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>> refreshEnvironment;
+
+      /// <summary>
+      /// Also stores a refresh function, which is not run here. Each Invoke applies it once to the
+      /// captured environment, so refreshes do not build on one another.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal DeferredSignedOutAsErrorForPickedAction(GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Microsoft.FSharp.Core.Unit>, EntityStatusView<string>, d, e, f>, GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo, ViewInfo.Builder builder, GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment, FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>> refreshEnvironment)
+        : this(valueViewInfo, builder, environment)
+      {
+        this.refreshEnvironment = refreshEnvironment;
+      }
 
       /// <summary>
       /// Only stores the captured values and does no work, so building a DeferredSignedOutAsErrorForPickedAction costs nothing until it
@@ -90,10 +110,12 @@
         // the value type changes, from WhenNotAuthenticated.View to the signed-in or error
         // outcome.
         ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Microsoft.FSharp.Core.Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>> resultViewInfo = new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Microsoft.FSharp.Core.Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Microsoft.FSharp.Core.Unit>, EntityStatusView<string>, d, e, f>>>>(new SignedOutReaderAsErrorForPickedAction<d, e, f, a, b, c>(valueViewInfo.ViewInfo)));
-        // Applies the newly built reader to the captured environment. The Writer it produces is
+        // The refreshed environment is used for this call only and is not stored back.
+        ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> runEnvironment = refreshEnvironment == null ? environment : refreshEnvironment.Invoke(environment);
+        // Applies the newly built reader to that environment. The Writer it produces is
         // returned as-is, with no further mapping, so its Output and nested result come straight
         // from SignedOutReaderAsErrorForPickedAction.
-        return resultViewInfo.ViewInfo.Reader.Invoke(environment);
+        return resultViewInfo.ViewInfo.Reader.Invoke(runEnvironment);
       }
     }
 
